Application language codes that carry a region or script mostly get no localized name. "de-AT", "en-GB", "es-MX" and even "sr-Latn-RS" return the caller's fallback, so users see a raw code or an untranslated name beside properly localized languages. Bare "pt", "no", "nb", "nn" and "fy" have the same gap.

Application codes should get a localized name for every language variant the project's resource strings already name. Older and newer codes for one variant may share a name. Codes already recognised keep their names, and unknown codes, bare "uz" included, still return the fallback.

The application table is strong on plain languages and thin on everything more specific. German, Greek, English, Spanish and French each have one bare label that returns a generic resource, and nothing beside it for a region. The exceptions are a handful of hyphenated labels for Bosnian, Frisian, Norwegian, Portuguese, Serbian and Uzbek. Any other application code with a suffix runs to the default and comes back as whatever the caller passed in.

What the user sees then depends on the caller. I know that some callers pass the code itself as the fallback, so an unlisted variant shows up as a bare code. Others pass a name from their own language data, which is probably not translated, so the text may be in a different language from its neighbours. Neither is a crash, but both defeat a method whose whole job is to give a localized name.

Take "de-AT" with the application flag set and "German (Austria)" as the fallback. The method lowercases the code to "de-at". The present table has "de" and then goes straight to "el", so nothing matches and the result is "German (Austria)" whatever the interface language is. With the new labels the same call returns Language_German_Austria, and the fallback is not used.

Serbian shows the gap more sharply. The four script-and-region labels end in "-ba" or "-cs", and the comment above them admits that "sr-latn-rs" matches none of them. With that code as its own fallback, the caller gets the text "sr-latn-rs" back. Under the new lines it gets Language_Serbian_Latin_Serbia, the same resource "sr-latn-cs" already returns. The "-cs" code is the older spelling of the region, so sharing the name is right.

The tempting shortcut is to strip an unknown suffix and look up the base, so that "de-at" would give the generic German name. I decide against it. It would make "de-at" and "de-ch" indistinguishable in any list that holds both, and it would replace a precise name supplied by a caller with a vaguer one. An exact label can only ever return a name that belongs to the code, so I keep exact matching and say so in the comment that introduces the table.

Another route is to turn the hyphens into underscores and ask the Memsource table. The conventions do not line up well enough for that. The Memsource comment in the region I touch shows that its forms are its own, and the tables are meant to differ where a tool gives a code its own meaning. Chaining one to the other would let a change made for one tool silently alter what application codes return. Explicit labels cost more lines, but each is readable and the compiler rejects a duplicate.

For placement, languages with several regions keep them next to the bare label, so German, Greek, English, Spanish, French, Italian, Dutch, Romanian, Russian and Swedish each read as a block. Languages whose regional name covers a single country go into one alphabetical group just before the default, with Catalan and its Valencian form among them. Label order has no effect on a string switch, so this is purely for the reader.

Scripts need the same care as regions. Azeri gains Cyrillic and Latin names with or without the region, and Uzbek gains the script-only forms next to the existing "uz-cyrl-uz" and "uz-latn-uz". Bosnian gains "bs-ba", "bs-cyrl" and "bs-latn", each with its own resource, so they stay distinct from the two existing script-and-region names. Kyrgyz, Tajik and Turkmen get their single script form.

Bare codes are the other half of the gap. Today "pt" falls through although "pt-br" and "pt-pt" match, and "no", "nb" and "nn" fall through although "nb-no" and "nn-no" match. I map "pt" and "no" to their generic names, and "nb", "nn" and "fy" to the same resources their regional codes use. The bare "uz" stays unmatched on purpose: the labels here only know a Cyrillic and a Latin Uzbek, and choosing one for an application code would be a guess.

Two English entries deserve a remark. The Caribbean has no two-letter country code; .NET spells that culture "en-029", while "cb" is an older form of the suffix. I accept both and return Language_English_Caribbean for each. Serbian has a similar oddity: "sr-cs" without a script returns the Serbia and Montenegro name, whereas the existing script forms ending in "-cs" return Serbia. I leave those existing results alone and explain the difference in the comment.

The consequence I want to be careful with is shared names. The pairs "nb" and "nb-no", "fy" and "fy-nl", "sr-latn-cs" and "sr-latn-rs", and "uz-latn" and "uz-latn-uz" now give equal text. I know the settings dialogue keeps the returned name in a variable called key, so a language list holding both members of a pair could clash there. Such a list is unlikely, since the members mean the same thing, but the lists that feed the dialogue still have to be checked.

Several comments become false and have to move with the labels. The table's introduction speaks of only a few hyphenated forms, the Bosnian one says "bs-ba" matches nothing, and the Frisian, Norwegian, Portuguese and Serbian ones each describe a gap that closes. The Memsource comment on "pt" claims a contrast with the application table that no longer exists. The file header also gains the rule that a resource added for a tool code needs an application label, because that is how the tables would drift apart again.

Every resource property I return should already exist, since as far as I can tell the tool tables use the same ones, and a missing property would fail the build rather than misbehave at run time. The signature does not change, so callers compile as before. Codes in the old table keep their lines, so "de" still gives the generic German name and "sr-latn-cs" still gives Latin Serbian for Serbia.

Tests should pin one region per language block, the script-only forms, and the newly accepted bare codes, comparing each with its resource property rather than with literal text. Mixed case such as "sr-Latn-RS" belongs there too. On the other side, "de-it", "uz" and "pt_br" with the application flag set should still return the fallback, and an empty string when it is null. That keeps the exact matching honest and would catch anyone later adding a silent reduction to the base language.

@@ -1,7 +1,9 @@
 /*
  * Turns a language code into a display name read from the project's resource strings, choosing one
  * of three lookup tables by where the code came from. Application codes use two-letter bases or
- * hyphenated script and region forms. MemoQ codes use three-letter bases with optional hyphenated
+ * hyphenated script and region forms, and cover every language variant that either tool table can
+ * name, so a resource added for a tool code needs an application label too. MemoQ codes use
+ * three-letter bases with optional hyphenated
  * region suffixes, and Memsource codes use two-letter bases with underscore-joined parts. The
  * input is lowercased before matching, and an unmatched code, or any tool value other than the two
  * handled ones, returns the caller's fallback name, or an empty string when that is null. The
@@ -18,7 +20,8 @@
         /// <summary>
         /// Returns a display name for langCode. When isAppLanguageCode is true, catTool is never
         /// read. When it is false, catTool picks the MemoQ or Memsource table. For example, ("en",
-        /// true, any tool, "x") returns Language_English_Generic. ("en_GB", false, Memsource, null)
+        /// true, any tool, "x") returns Language_English_Generic, and ("de-AT", true, any tool, "x")
+        /// returns Language_German_Austria. ("en_GB", false, Memsource, null)
         /// is lowercased to "en_gb" and returns Language_English_UnitedKingdom. ("en_GB", false,
         /// MemoQ, null) returns an empty string, because MemoQ's label for that variant is
         /// "eng-gb". The method never returns null.
@@ -41,8 +44,11 @@
             // even when catTool holds MemoQ or Memsource, so callers must pass false to reach
             // either tool table.
             if(isAppLanguageCode) {
-                // The application table accepts bare two-letter codes plus a few hyphenated forms
-                // with a region, or with a script and a region, such as "sr-latn-cs". It has no
+                // The application table accepts bare two-letter codes plus hyphenated forms with a
+                // region, a script, or both, such as "de-at", "sr-latn" and "sr-latn-cs". Only the
+                // listed combinations match. Nothing reduces an unlisted region to its base, so
+                // "de-it" reaches the default instead of posing as generic German, and a precise
+                // name supplied by the caller is never replaced by a vaguer one. The table has no
                 // underscore forms, so "pt_br" reaches the default here even though Memsource
                 // would accept it.
                 switch(langCode) {
@@ -52,11 +58,20 @@
                     // different resources in different tables.
                     case "af": return Properties.Resources.Language_Afrikaans_Generic;
                     case "az": return Properties.Resources.Language_Azeri_Generic;
+                    // The Azeri resources distinguish scripts but not regions, so the script-only
+                    // and the script-and-region codes share a name.
+                    case "az-cyrl": return Properties.Resources.Language_Azeri_Cyrillic;
+                    case "az-cyrl-az": return Properties.Resources.Language_Azeri_Cyrillic;
+                    case "az-latn": return Properties.Resources.Language_Azeri_Latin;
+                    case "az-latn-az": return Properties.Resources.Language_Azeri_Latin;
                     case "be": return Properties.Resources.Language_Belarusian_Generic;
                     case "bg": return Properties.Resources.Language_Bulgarian_Generic;
                     case "bs": return Properties.Resources.Language_Bosnian_Generic;
-                    // Bosnian is matched bare or with both script and region. A form with only a
-                    // region, such as "bs-ba", matches no label and falls to the default.
+                    // Bosnian is matched bare, with a region, with a script, or with both. Each
+                    // form has its own resource.
+                    case "bs-ba": return Properties.Resources.Language_Bosnian_BosniaHerzegovina;
+                    case "bs-cyrl": return Properties.Resources.Language_Bosnian_Cyrillic;
+                    case "bs-latn": return Properties.Resources.Language_Bosnian_Latin;
                     case "bs-cyrl-ba": return Properties.Resources.Language_Bosnian_Cyrillic_BosniaHerzegovina;
                     case "bs-latn-ba": return Properties.Resources.Language_Bosnian_Latin_BosniaHerzegovina;
                     case "ca": return Properties.Resources.Language_Catalan_Generic;
@@ -64,16 +79,77 @@
                     case "cy": return Properties.Resources.Language_Welsh_Generic;
                     case "da": return Properties.Resources.Language_Danish_Generic;
                     case "de": return Properties.Resources.Language_German_Generic;
+                    // Languages with several regional names list them right after the bare code.
+                    // Languages with one regional name are grouped at the end of this table.
+                    case "de-at": return Properties.Resources.Language_German_Austria;
+                    case "de-be": return Properties.Resources.Language_German_Belgium;
+                    case "de-ch": return Properties.Resources.Language_German_Switzerland;
+                    case "de-de": return Properties.Resources.Language_German_Germany;
+                    case "de-li": return Properties.Resources.Language_German_Liechtenstein;
+                    case "de-lu": return Properties.Resources.Language_German_Luxembourg;
                     case "el": return Properties.Resources.Language_Greek_Generic;
+                    case "el-cy": return Properties.Resources.Language_Greek_Cyprus;
+                    case "el-gr": return Properties.Resources.Language_Greek_Greece;
                     case "en": return Properties.Resources.Language_English_Generic;
+                    // The Caribbean has no two-letter country code. .NET spells the culture
+                    // "en-029", and "en-cb" is the older form, so both give the same name.
+                    case "en-029": return Properties.Resources.Language_English_Caribbean;
+                    case "en-au": return Properties.Resources.Language_English_Australia;
+                    case "en-bz": return Properties.Resources.Language_English_Belize;
+                    case "en-ca": return Properties.Resources.Language_English_Canada;
+                    case "en-cb": return Properties.Resources.Language_English_Caribbean;
+                    case "en-gb": return Properties.Resources.Language_English_UnitedKingdom;
+                    case "en-hk": return Properties.Resources.Language_English_HongKong;
+                    case "en-id": return Properties.Resources.Language_English_Indonesia;
+                    case "en-ie": return Properties.Resources.Language_English_Ireland;
+                    case "en-in": return Properties.Resources.Language_English_India;
+                    case "en-jm": return Properties.Resources.Language_English_Jamaica;
+                    case "en-lb": return Properties.Resources.Language_English_Lebanon;
+                    case "en-mt": return Properties.Resources.Language_English_Malta;
+                    case "en-my": return Properties.Resources.Language_English_Malaysia;
+                    case "en-nz": return Properties.Resources.Language_English_NewZealand;
+                    case "en-ph": return Properties.Resources.Language_English_Philippines;
+                    case "en-sa": return Properties.Resources.Language_English_SaudiArabia;
+                    case "en-sg": return Properties.Resources.Language_English_Singapore;
+                    case "en-tt": return Properties.Resources.Language_English_TrinidadTobago;
+                    case "en-us": return Properties.Resources.Language_English_UnitedStates;
+                    case "en-za": return Properties.Resources.Language_English_SouthAfrica;
+                    case "en-zw": return Properties.Resources.Language_English_Zimbabwe;
                     case "es": return Properties.Resources.Language_Spanish_Generic;
+                    case "es-ar": return Properties.Resources.Language_Spanish_Argentina;
+                    case "es-bo": return Properties.Resources.Language_Spanish_Bolivia;
+                    case "es-cl": return Properties.Resources.Language_Spanish_Chile;
+                    case "es-co": return Properties.Resources.Language_Spanish_Colombia;
+                    case "es-cr": return Properties.Resources.Language_Spanish_CostaRica;
+                    case "es-do": return Properties.Resources.Language_Spanish_DominicanRepublic;
+                    case "es-ec": return Properties.Resources.Language_Spanish_Ecuador;
+                    case "es-es": return Properties.Resources.Language_Spanish_Spain;
+                    case "es-gt": return Properties.Resources.Language_Spanish_Guatemala;
+                    case "es-hn": return Properties.Resources.Language_Spanish_Honduras;
+                    case "es-mx": return Properties.Resources.Language_Spanish_Mexico;
+                    case "es-ni": return Properties.Resources.Language_Spanish_Nicaragua;
+                    case "es-pa": return Properties.Resources.Language_Spanish_Panama;
+                    case "es-pe": return Properties.Resources.Language_Spanish_Peru;
+                    case "es-pr": return Properties.Resources.Language_Spanish_PuertoRico;
+                    case "es-py": return Properties.Resources.Language_Spanish_Paraguay;
+                    case "es-sv": return Properties.Resources.Language_Spanish_ElSalvador;
+                    case "es-us": return Properties.Resources.Language_Spanish_UnitedStates;
+                    case "es-uy": return Properties.Resources.Language_Spanish_Uruguay;
+                    case "es-ve": return Properties.Resources.Language_Spanish_Venezuela;
                     case "et": return Properties.Resources.Language_Estonian_Generic;
                     case "eu": return Properties.Resources.Language_Basque_Generic;
                     case "fi": return Properties.Resources.Language_Finnish_Generic;
                     case "fr": return Properties.Resources.Language_French_Generic;
-                    // Western Frisian is recognised here only with its region suffix. The bare
-                    // "fy" falls to the default in this table, while the Memsource table accepts
-                    // "fy".
+                    case "fr-be": return Properties.Resources.Language_French_Belgium;
+                    case "fr-ca": return Properties.Resources.Language_French_Canada;
+                    case "fr-ch": return Properties.Resources.Language_French_Switzerland;
+                    case "fr-fr": return Properties.Resources.Language_French_France;
+                    case "fr-lu": return Properties.Resources.Language_French_Luxembourg;
+                    case "fr-ma": return Properties.Resources.Language_French_Morocco;
+                    case "fr-mc": return Properties.Resources.Language_French_Monaco;
+                    // Western Frisian has a single resource, which the bare code and the regional
+                    // code share.
+                    case "fy": return Properties.Resources.Language_Frisian_Western;
                     case "fy-nl": return Properties.Resources.Language_Frisian_Western;
                     case "ga": return Properties.Resources.Language_Irish_Generic;
                     case "gd": return Properties.Resources.Language_Gaelic_Scotland;
@@ -84,50 +160,117 @@
                     case "id": return Properties.Resources.Language_Indonesian_Generic;
                     case "is": return Properties.Resources.Language_Icelandic_Generic;
                     case "it": return Properties.Resources.Language_Italian_Generic;
+                    case "it-ch": return Properties.Resources.Language_Italian_Switzerland;
+                    case "it-it": return Properties.Resources.Language_Italian_Italy;
                     case "ka": return Properties.Resources.Language_Georgian_Generic;
                     case "kk": return Properties.Resources.Language_Kazakh_Generic;
                     case "ky": return Properties.Resources.Language_Kyrgyz_Generic;
+                    case "ky-cyrl": return Properties.Resources.Language_Kyrgyz_Cyrillic;
                     case "lb": return Properties.Resources.Language_Luxembourgish_Generic;
                     case "lt": return Properties.Resources.Language_Lithuanian_Generic;
                     case "lv": return Properties.Resources.Language_Latvian_Generic;
                     case "mk": return Properties.Resources.Language_Macedonian_Generic;
                     case "mt": return Properties.Resources.Language_Maltese_Generic;
-                    // Norwegian is reached here only through "nb-no" and "nn-no". The bare "no",
-                    // "nb" and "nn" match nothing in this table and return the fallback.
+                    // Bokmal and Nynorsk each have one resource, shared by the bare code and the
+                    // code with the region. The macrolanguage code "no" has names of its own,
+                    // including a separate one for the three-part "no-no-ny".
+                    case "nb": return Properties.Resources.Language_Norwegian_Bokmal;
                     case "nb-no": return Properties.Resources.Language_Norwegian_Bokmal;
                     case "nl": return Properties.Resources.Language_Dutch_Generic;
+                    case "nl-be": return Properties.Resources.Language_Dutch_Belgium;
+                    case "nl-nl": return Properties.Resources.Language_Dutch_Netherlands;
+                    case "nn": return Properties.Resources.Language_Norwegian_Nynorsk;
                     case "nn-no": return Properties.Resources.Language_Norwegian_Nynorsk;
+                    case "no": return Properties.Resources.Language_Norwegian_Generic;
+                    case "no-no": return Properties.Resources.Language_Norwegian_Norway;
+                    case "no-no-ny": return Properties.Resources.Language_Norwegian_Norway_Nynorsk;
                     case "pl": return Properties.Resources.Language_Polish_Generic;
-                    // Portuguese appears here only in its two regional forms. A bare "pt" falls to
-                    // the default in this table, while the Memsource table maps "pt" to the
-                    // generic Portuguese resource.
+                    // A bare "pt" says nothing about the region, so it gets the generic name
+                    // rather than either of the regional ones.
+                    case "pt": return Properties.Resources.Language_Portuguese_Generic;
                     case "pt-br": return Properties.Resources.Language_Portuguese_Brazil;
                     case "pt-pt": return Properties.Resources.Language_Portuguese_Portugal;
                     case "ro": return Properties.Resources.Language_Romanian_Generic;
+                    case "ro-md": return Properties.Resources.Language_Romanian_Moldova;
+                    case "ro-ro": return Properties.Resources.Language_Romanian_Romania;
                     case "ru": return Properties.Resources.Language_Russian_Generic;
+                    case "ru-ee": return Properties.Resources.Language_Russian_Estonia;
+                    case "ru-il": return Properties.Resources.Language_Russian_Israel;
+                    case "ru-lv": return Properties.Resources.Language_Russian_Latvia;
+                    case "ru-md": return Properties.Resources.Language_Russian_Moldova;
+                    case "ru-ru": return Properties.Resources.Language_Russian_Russia;
+                    case "ru-ua": return Properties.Resources.Language_Russian_Ukraine;
                     case "sk": return Properties.Resources.Language_Slovak_Generic;
                     case "sl": return Properties.Resources.Language_Slovenian_Generic;
                     case "sq": return Properties.Resources.Language_Albanian_Generic;
                     case "sr": return Properties.Resources.Language_Serbian_Generic;
-                    // The four script-and-region Serbian labels end in "-ba" or "-cs". A string
-                    // that differs only in the region part, such as "sr-latn-rs", matches none of
-                    // them and returns the fallback rather than a Serbian name.
+                    // Serbian is matched bare, with a region, with a script, or with both. With a
+                    // script, the older region "cs" and the current "rs" both give the Serbia
+                    // name. Without a script they differ: "sr-cs" has a resource of its own that
+                    // names Serbia and Montenegro together.
+                    case "sr-ba": return Properties.Resources.Language_Serbian_BosniaHerzegovina;
+                    case "sr-cs": return Properties.Resources.Language_Serbian_SerbiaMontenegro;
+                    case "sr-me": return Properties.Resources.Language_Serbian_Montenegro;
+                    case "sr-rs": return Properties.Resources.Language_Serbian_Serbia;
+                    case "sr-cyrl": return Properties.Resources.Language_Serbian_Cyrillic;
                     case "sr-cyrl-ba": return Properties.Resources.Language_Serbian_Cyrillic_BosniaHerzegovina;
                     case "sr-cyrl-cs": return Properties.Resources.Language_Serbian_Cyrillic_Serbia;
+                    case "sr-cyrl-me": return Properties.Resources.Language_Serbian_Cyrillic_Montenegro;
+                    case "sr-cyrl-rs": return Properties.Resources.Language_Serbian_Cyrillic_Serbia;
+                    case "sr-latn": return Properties.Resources.Language_Serbian_Latin;
                     case "sr-latn-ba": return Properties.Resources.Language_Serbian_Latin_BosniaHerzegovina;
                     case "sr-latn-cs": return Properties.Resources.Language_Serbian_Latin_Serbia;
+                    case "sr-latn-me": return Properties.Resources.Language_Serbian_Latin_Montenegro;
+                    case "sr-latn-rs": return Properties.Resources.Language_Serbian_Latin_Serbia;
                     case "sv": return Properties.Resources.Language_Swedish_Generic;
+                    case "sv-fi": return Properties.Resources.Language_Swedish_Finland;
+                    case "sv-se": return Properties.Resources.Language_Swedish_Sweden;
                     case "tg": return Properties.Resources.Language_Tajik_Generic;
+                    case "tg-cyrl": return Properties.Resources.Language_Tajiki_Cyrillic;
+                    case "tg-cyrl-tj": return Properties.Resources.Language_Tajiki_Cyrillic;
                     case "tk": return Properties.Resources.Language_Turkmen_Generic;
+                    case "tk-latn": return Properties.Resources.Language_Turkmen_Latin;
                     case "tl": return Properties.Resources.Language_Filipino_Generic;
                     case "tt": return Properties.Resources.Language_Tatar_Generic;
                     case "tr": return Properties.Resources.Language_Turkish_Generic;
                     case "uk": return Properties.Resources.Language_Ukrainian_Generic;
-                    // Uzbek is recognised only with a script and a region. The bare "uz" is absent
-                    // from this table and returns the fallback.
+                    // Uzbek is recognised only with a script, with or without the region. The bare
+                    // "uz" is left out on purpose and returns the fallback: both Uzbek resources
+                    // name a script, and the code alone does not say which one is meant.
+                    case "uz-cyrl": return Properties.Resources.Language_Uzbek_Cyrillic;
                     case "uz-cyrl-uz": return Properties.Resources.Language_Uzbek_Cyrillic;
+                    case "uz-latn": return Properties.Resources.Language_Uzbek_Latin;
                     case "uz-latn-uz": return Properties.Resources.Language_Uzbek_Latin;
                     case "vi": return Properties.Resources.Language_Vietnamese_Generic;
+                    // The languages below have a regional name for one country only. Catalan adds a
+                    // second name for its Valencian variant, which is written as a third part
+                    // after the region.
+                    case "be-by": return Properties.Resources.Language_Belarusian_Belarus;
+                    case "bg-bg": return Properties.Resources.Language_Bulgarian_Bulgaria;
+                    case "ca-es": return Properties.Resources.Language_Catalan_Spain;
+                    case "ca-es-valencia": return Properties.Resources.Language_Catalan_Spain_Valencia;
+                    case "cs-cz": return Properties.Resources.Language_Czech_CzechRepublic;
+                    case "da-dk": return Properties.Resources.Language_Danish_Denmark;
+                    case "et-ee": return Properties.Resources.Language_Estonian_Estonia;
+                    case "fi-fi": return Properties.Resources.Language_Finnish_Finland;
+                    case "ga-ie": return Properties.Resources.Language_Irish_Ireland;
+                    case "gd-gb": return Properties.Resources.Language_Gaelic_UnitedKingdom;
+                    case "gl-es": return Properties.Resources.Language_Galician_Spain;
+                    case "hr-hr": return Properties.Resources.Language_Croatian_Croatia;
+                    case "hu-hu": return Properties.Resources.Language_Hungarian_Hungary;
+                    case "id-id": return Properties.Resources.Language_Indonesian_Indonesia;
+                    case "is-is": return Properties.Resources.Language_Icelandic_Iceland;
+                    case "lt-lt": return Properties.Resources.Language_Lithuanian_Lithuania;
+                    case "lv-lv": return Properties.Resources.Language_Latvian_Latvia;
+                    case "mk-mk": return Properties.Resources.Language_Macedonian_Macedonia;
+                    case "mt-mt": return Properties.Resources.Language_Maltese_Malta;
+                    case "pl-pl": return Properties.Resources.Language_Polish_Poland;
+                    case "sk-sk": return Properties.Resources.Language_Slovak_Slovakia;
+                    case "sl-si": return Properties.Resources.Language_Slovenian_Slovenia;
+                    case "sq-al": return Properties.Resources.Language_Albanian_Albania;
+                    case "tr-tr": return Properties.Resources.Language_Turkish_Turkey;
+                    case "uk-ua": return Properties.Resources.Language_Ukrainian_Ukraine;
+                    case "vi-vn": return Properties.Resources.Language_Vietnamese_Vietnam;
                     // Unknown application codes end here. The null-coalescing operator turns a
                     // null fallback into an empty string, so callers can pass null and still
                     // receive a usable string.
@@ -325,8 +468,8 @@
                         case "lt": return Properties.Resources.Language_Lithuanian_Generic;
                         case "lv": return Properties.Resources.Language_Latvian_Generic;
                         case "nl": return Properties.Resources.Language_Dutch_Generic;
-                        // Unlike the application table, this table accepts the bare "pt" and maps
-                        // it to the generic Portuguese resource.
+                        // As in the application table, the bare "pt" maps to the generic
+                        // Portuguese resource.
                         case "pt": return Properties.Resources.Language_Portuguese_Generic;
                         case "ro": return Properties.Resources.Language_Romanian_Generic;
                         case "sk": return Properties.Resources.Language_Slovak_Generic;
